The Comments view always opens sorted by Date, newest first, regardless of how the user sorted the grid the last time. Anyone who prefers to work through comments by topic, user or status has to click the header again every time the view opens or the project is reloaded. The status filter is already remembered between sessions, so the sort should be too: reopening the view should restore the column and direction last chosen. When nothing was saved, or the saved column no longer exists or is hidden, it should keep opening newest first.

Today SortOnOpened does one thing: it calls GridView.Sort on the "Date" column with ListSortDirection.Descending. Nothing records what the user does afterwards. A header click re-sorts the grid in memory, but the next open goes back to Date descending. The editor already has the pieces it needs to remember a choice. Init reads the saved CommentStatusFilter through Registry.GetString and Registry.GetEnumValue, and the filter command writes it back with Registry.Set. The sort state just never goes through that path.

I want to remember the sort the same way the filter is remembered. I will keep the column's Name, since Name is the key LoadColumns assigns and the key LoadNode and SortOnOpened already use. Next to it I will keep the direction as a ListSortDirection name. I will put two private constants for the registry keys next to CommentStatusFilter, so the key strings are written once and cannot drift apart between the place that saves and the place that restores.

The grid reports a finished sort through its Sorted event, with SortedColumn and SortOrder describing the result. That is the right moment to save. Hooking the header click would fire before the sort, and it would miss sorts started some other way. In the handler I convert SortOrder to ListSortDirection and save only when SortedColumn is not null and SortOrder is not None, so a grid that has lost its sort never overwrites a good saved value.

I subscribe inside SortOnOpened. That is the one hook in this class where the grid is known to exist and hold columns. The method can run more than once over the editor's life, because every reload reaches it, so I remove the handler before calling Sort and add it back afterwards. That leaves exactly one subscription. It also keeps the programmatic restore from writing back what it just read. Even if it did write, it would not always store the same values, since a fallback to Date descending would overwrite a saved sort on a missing or hidden column. Dispose currently only calls base.Dispose. I add an unsubscribe there, guarded by disposing and a non-null GridView, before the base call, so a grid that outlives the editor does not keep it alive through the delegate.

The restore logic starts from the current default: the "Date" column, descending. It switches to the saved column only when the saved name is present, GridView.Columns.Contains reports it, and that column is Visible. Only then does it read the direction, with Descending as the default passed to GetEnumValue. The visibility check matters. LoadNode skips hidden columns and leaves whatever base.LoadNode put in them, so sorting by a hidden column would order rows by values the user cannot see. The Contains check covers a renamed column and the filler column's name changing. In both cases the view falls back to newest first instead of failing on a missing column.

I considered storing the column's index instead of its name. Indexes shift whenever a column is inserted in LoadColumns, and then the wrong column would be sorted without any sign of it. A missing name falls back cleanly. I also considered adding a toolbar command to choose the sort order. That would duplicate what the column headers already do and would need a new command type outside this file. Remembering the last header click needs no new UI.

Here is a concrete case. The user clicks the User header once, and the grid sorts User ascending. Under the current lines, closing and reopening the view calls Sort(GridView.Columns["Date"], Descending), so the newest comment is on top again. Under the new lines, the Sorted handler has stored "User" under the column key and "Ascending" under the direction key. On reopen the saved name is found and visible, GetEnumValue returns Ascending, and the grid comes back sorted by User ascending.

A second case is a saved sort on "Subject" where that column has since been hidden. Contains is true, but Visible is false, so the code keeps the Date column and Descending, and the result is identical to today's behaviour. A fresh install with nothing saved follows the same path, because GetString returns null.

The header comment at the top says SortOnOpened relies on the "Date" column and that renaming a column means changing three places. That is still true for the fallback, but it no longer covers everything. A persisted name also means that renaming a column quietly drops a user's saved sort back to the default. I will update that comment, along with the comment inside SortOnOpened and the summary on LoadColumns, which describes what Name is used for.

FeedbackExplorerTopicCommentsGridViewEditor derives from this class, so it inherits the behaviour. Unless it overrides RegistryRoot, it probably shares the saved sort with the plain Comments view, just as it would share the status filter. That seems acceptable, since both show the same columns. The Charting code only checks the type of this editor, and the MDI editor only constructs it, so neither depends on the sort.

A test should pin down a few things. With an empty registry, opening sorts by Date descending. After a user-initiated sort on User ascending, the two keys hold "User" and "Ascending", and a reopen sorts that way. A saved name that is missing or belongs to a hidden column falls back to Date descending. Repeated reloads leave exactly one Sorted handler, so a single header click writes the keys once. After disposal, sorting the grid no longer touches the registry.

@@ -3,9 +3,10 @@
  * from XML downloaded in the background. Init restores the saved status filter before the first
  * load. The filter command saves a new choice and calls BeginLoadProject again, which passes the
  * filter and the date range fields to the download worker. LoadColumns defines named columns that
- * LoadNode fills by name, and SortOnOpened relies on the "Date" column, so renaming a column means
- * changing all three. Only the filter command is handled here; the other comment commands go on to
- * base.OnCommand.
+ * LoadNode fills by name, and SortOnOpened falls back to the "Date" column, so renaming a column means
+ * changing all three. The last sort the user chose is saved by column name and restored when the
+ * view opens; renaming a column therefore also drops a saved sort on it back to newest first.
+ * Only the filter command is handled here; the other comment commands go on to base.OnCommand.
  */
 using System;
 using System.Text;
@@ -43,6 +44,13 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// Registry keys for the last sort the user chose: the column's Name and the
+		/// ListSortDirection name.
+		/// </summary>
+		private const string SortColumnRegistryKey = "SortColumn";
+		private const string SortDirectionRegistryKey = "SortDirection";
 		public override string TypeLabel
 		{
 			get
@@ -73,6 +81,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The grid may outlive the editor, so the sort handler is detached first.
+			if (disposing && GridView != null) {
+				GridView.Sorted -= OnGridViewSorted;
+			}
 			base.Dispose(disposing);
 		}
 
@@ -143,13 +155,43 @@
 
 		protected override void SortOnOpened()
 		{
-			// Newest comments come first. This needs the "Date" column created in LoadColumns.
-			this.GridView.Sort(GridView.Columns["Date"], System.ComponentModel.ListSortDirection.Descending);
-		}
-		/// <summary>
-		/// Each column's Name is the key that LoadNode and the sort look up. Header text comes from
-		/// S.Get with an English fallback. Only Topic and User get a fixed width of 300. The filler
-		/// column is added last.
+			// The column and direction the user last sorted by are restored. Without a saved sort,
+			// or when the saved column no longer exists or is hidden, newest comments come first.
+			// The fallback needs the "Date" column created in LoadColumns.
+			DataGridViewColumn sortColumn = GridView.Columns["Date"];
+			ListSortDirection direction = ListSortDirection.Descending;
+			string savedColumn = Registry.GetString(SortColumnRegistryKey, null);
+			if (savedColumn != null && GridView.Columns.Contains(savedColumn) && GridView.Columns[savedColumn].Visible) {
+				sortColumn = GridView.Columns[savedColumn];
+				direction = Registry.GetEnumValue<ListSortDirection>(SortDirectionRegistryKey, ListSortDirection.Descending);
+			}
+			// This method runs on every reload, so the handler is removed before it is added to
+			// keep a single subscription. It is attached after the sort so the restore itself is
+			// not saved again.
+			GridView.Sorted -= OnGridViewSorted;
+			this.GridView.Sort(sortColumn, direction);
+			GridView.Sorted += OnGridViewSorted;
+		}
+
+		/// <summary>
+		/// Saves the column and direction of each completed sort so that the next SortOnOpened
+		/// restores them. A grid without a sort leaves the saved values as they are.
+		/// </summary>
+		private void OnGridViewSorted(object sender, EventArgs e)
+		{
+			DataGridViewColumn sorted = GridView.SortedColumn;
+			if (sorted == null || GridView.SortOrder == SortOrder.None) {
+				return;
+			}
+			ListSortDirection direction = (GridView.SortOrder == SortOrder.Ascending) ?
+				ListSortDirection.Ascending : ListSortDirection.Descending;
+			Registry.Set(SortColumnRegistryKey, sorted.Name);
+			Registry.Set(SortDirectionRegistryKey, direction.ToString());
+		}
+		/// <summary>
+		/// Each column's Name is the key that LoadNode and the sort look up, and the name saved for
+		/// the user's last sort. Header text comes from S.Get with an English fallback. Only Topic
+		/// and User get a fixed width of 300. The filler column is added last.
 		/// </summary>
 		protected override void LoadColumns(GridViewPaneView view)
 		{
